The gross and net weights on a slip line are two independent fields, so nothing stops a caller from sending a net weight larger than the gross weight, or a negative one. The tare (packaging) weight also has to be worked out by hand wherever it is needed. Callers want a checked way to set both weights at once, and want the tare available from the line without it being sent to the server.

The class is a flat bag of nullable properties, each marked NullValueHandling.Ignore. BrutKG and NetKG are plain double? auto-properties with no relationship between them. A caller can set NetKG to 12.5 and BrutKG to 10, and the object serializes both values exactly as given. Nothing on the line says anything is wrong, and any error only shows up later on the server side, if it shows up at all. The difference between the two, the tare, is not held anywhere, so every caller that needs it does its own subtraction and its own null handling.

I want one method that takes both weights together, checks them against each other and only then assigns them. Validation inside the individual setters is the obvious alternative, but it does not fit this class. Json.NET sets properties one at a time in document order, so a setter check on NetKG would run against a stale or unset BrutKG. It would also start throwing during deserialization of server data that is merely odd. Keeping the auto-properties untouched means deserialization and existing assignments behave exactly as before. SetWeights(brutKG, netKG) is an opt-in path for callers that build lines themselves. It rejects a negative or NaN value with ArgumentOutOfRangeException and a net above the gross with ArgumentException, and it validates everything before assigning, so a failed call leaves both properties as they were. NaN needs its own explicit check, because both `< 0` and `>` comparisons are false for NaN and it would otherwise slip through.

TareKG is a read-only property returning BrutKG - NetKG. The lifted subtraction on double? already yields null when either side is null, so no extra branching is needed. It must carry [JsonIgnore]. Otherwise Json.NET would write a TareKG key into the payload, which would change the wire format the server receives. Because the getter has no setter, it would be skipped on reading anyway, but the attribute makes the intent explicit. This also makes the header comment false, since it claims every property is nullable and carries NullValueHandling.Ignore. I reword it to speak of the mapped properties and to note that the derived tare is never serialized. ArgumentOutOfRangeException and ArgumentException live in System, so that import is needed as well.

For example, after SetWeights(12.5, 10) the line has BrutKG 12.5, NetKG 10 and TareKG 2.5. The JSON still carries only "BrutKG":12.5 and "NetKG":10.0, with no TareKG key. SetWeights(10, 12.5) throws and leaves both weights unset, whereas today the same values assigned directly would be sent as they are. With only BrutKG set, TareKG is null.

Tests should pin down three things. First, the serialized JSON of a line with both weights set contains no TareKG key. Second, a rejected call leaves BrutKG and NetKG unchanged. Third, equal gross and net values are accepted and give a tare of 0. A NaN argument for either weight should be shown to throw.

@@ -1,9 +1,11 @@
 /*
  * Flat data object of text, integer and floating-point fields that Newtonsoft.Json maps to and
- * from JSON. Each property is nullable and carries NullValueHandling.Ignore. On serialization only
- * the assigned fields are written. On deserialization a JSON null is skipped, so the property
- * keeps its current value instead of being reset.
+ * from JSON. Each mapped property is nullable and carries NullValueHandling.Ignore. On
+ * serialization only the assigned fields are written. On deserialization a JSON null is skipped,
+ * so the property keeps its current value instead of being reset. The derived TareKG is marked
+ * JsonIgnore and never appears in the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Telvenor.NoxRestClient.Model.NetOpenX
@@ -72,5 +74,32 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? TabloTipi { get; set; }
+
+        /// <summary>
+        /// Difference between BrutKG and NetKG, or null when either weight is unset. It is derived
+        /// only, so it is never written to or read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? TareKG
+        {
+            get { return BrutKG - NetKG; }
+        }
+
+        /// <summary>
+        /// Sets BrutKG and NetKG together after checking that neither is negative or NaN and that the
+        /// net weight does not exceed the gross weight. On failure both properties keep their values.
+        /// </summary>
+        public void SetWeights(double brutKG, double netKG)
+        {
+            if (double.IsNaN(brutKG) || brutKG < 0)
+                throw new ArgumentOutOfRangeException(nameof(brutKG), brutKG, "Gross weight cannot be negative or NaN.");
+            if (double.IsNaN(netKG) || netKG < 0)
+                throw new ArgumentOutOfRangeException(nameof(netKG), netKG, "Net weight cannot be negative or NaN.");
+            if (netKG > brutKG)
+                throw new ArgumentException("Net weight cannot exceed gross weight.", nameof(netKG));
+
+            BrutKG = brutKG;
+            NetKG = netKG;
+        }
     }
 }
